Date-only filter text is turned into the stored date format by two identical pieces of parsing code, one for date fields and one for datetime fields. Give that rule a single home so the two cannot drift apart. Query results must stay exactly as they are.

AddSelectFilterParameter holds the same rule twice. When the field is a DbType.Date, it tries DateTime.TryParse on filterValue with Culture and DateTimeStyles.None, and on success replaces the value with SQLiteUtility.FormatDate. The branch that sets fieldFunction to DBHelper.Functions.DATE then does exactly the same. Nothing ties the two together, so a change to the parsing styles or the culture in one could miss the other, and the same date text would then be bound differently depending on the column type.

I want one small private method that takes the text and returns either the formatted date or the text it was given. Both branches then assign its result to filterValue. Another way is to fold the two branches into one by reclassifying the type up front, but that blurs the point that only one of them sets the DATE function. A helper that also takes the formatter is more general than these two spots need, since both call FormatDate. The assignment of fieldFunction stays where it is, ahead of the parsing, so the existing comment about DATE applying even to unparsable text remains true.

Take "3/4/2024" under the en-US culture. Today both branches parse it as 4 March 2024 and store whatever FormatDate returns for that day; with the helper they store the same string. Take "soon": TryParse fails, so today filterValue is left alone, and the helper hands back "soon" untouched. That fallback matters, because Like is called with text that has been through wildcard processing, and such patterns probably often do not parse as dates. Returning an empty string or throwing there would change queries.

No signature that callers use changes, and the parameter name still comes from paramsList.Count. A test should pin a date field and a datetime field given the same date-only text, expecting equal stored values but DATE as the function only for the datetime field, plus an unparsable value that comes through verbatim for both.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Rewrites date text into the SQLiteUtility date format. Text that fails to parse is
+        /// returned exactly as given.
+        /// </summary>
+        private static string NormalizeDateText(string value)
+        {
+            return DateTime.TryParse(value, Culture, DateTimeStyles.None, out var date) ? SQLiteUtility.FormatDate(date) : value;
+        }
+
+        /// <summary>
         /// The name is "d" plus the current entry count, so with two entries already present the
         /// value is stored as "d2". A value that fails to parse is stored exactly as given.
         /// fieldFunction is empty unless a date-only value targets a DateTime column.
@@ -93,10 +102,7 @@
             var dbType = SQLiteUtility.GetDbType(fieldType);
             if (dbType == DbType.Date)
             {
-                if (DateTime.TryParse(filterValue, Culture, DateTimeStyles.None, out var filterDate))
-                {
-                    filterValue = SQLiteUtility.FormatDate(filterDate);
-                }
+                filterValue = NormalizeDateText(filterValue);
             }
             else if (dbType == DbType.DateTime)
             {
@@ -114,10 +120,7 @@
                     // DATE is set before parsing, so it applies even if the text then fails to
                     // parse and stays unchanged.
                     fieldFunction = DBHelper.Functions.DATE;
-                    if (DateTime.TryParse(filterValue, Culture, DateTimeStyles.None, out var filterDate))
-                    {
-                        filterValue = SQLiteUtility.FormatDate(filterDate);
-                    }
+                    filterValue = NormalizeDateText(filterValue);
                 }
             }
             else
